The wireless profile form accepts a WEP40, WEP104 or 64-character pre-shared key containing characters that are not hex digits, because only the length is checked. Such keys should be refused with the existing key error messages, so mistyped keys are caught before the profile is used. Passphrase rules stay unchanged.

When the passphrase radio is not chosen, the form expects a raw key, and the present conditions look at nothing but its length: 10 for WEP40, 26 for WEP104 and 64 for the pre-shared key. The comment beside the WEP checks says outright that the characters are not examined. A WEP key is counted at 4 bits per hex digit, so a letter such as G has no meaning in it. The panel is also used by the barcode generation code, so a typing slip accepted here probably surfaces only later, on a device that cannot join the network.

With WEP40 selected, "12345G7890" has ten characters, so `key.Length != 10` is false and nothing is reported. Under the new condition the G fails the hex test, the WEP40 message appears and the method returns false. "12345a7890" passes both before and after, since I accept both letter cases. A pre-shared key of 64 letters z passes today and is refused afterwards.

The three places ask the same question with a different count, so one small private helper taking the key and the expected length fits better than three copies of a pattern. It keeps the length comparison, so an empty or short key is still refused. I anchor the pattern with `\A` and `\z` because `$` would tolerate a trailing newline. Separate wording for bad characters would need new resource strings, so I reuse the messages already shown for a wrong length. Their text still has to be checked to see that it reads well for this case; the WEP resource names already speak of hex keys.

Passphrases keep their length-only limits, 4 to 32 for WEP and 8 to 63 for the pre-shared key, because they may contain any text. The two comments describing length-only checks become untrue and need rewording. Tests should pin down a valid key in each letter case, one bad character at the right length, a wrong length made of valid digits, and a non-hex passphrase that still passes.

@@ -15,6 +15,14 @@
 {
 	public partial class FusionWirelessPanel : UserControl
 	{
+
+		/// <summary>
+		/// Returns true when the key has exactly the given length and holds only hex digits.
+		/// </summary>
+		private static bool IsHexKeyOfLength(string key, int length)
+		{
+			return key.Length == length && Regex.IsMatch(key, @"\A[0-9A-Fa-f]*\z");
+		}
 
 		/// <summary>
 		/// Returns true only when every check on the path taken passes. Three returns accept: the
@@ -210,10 +218,9 @@
 
 								if (CBI_AUTHTYPE_PEAP != cbAuthType.SelectedItem)
 								{
-									// A passphrase must be 4 to 32 characters. Otherwise only the
-									// length of the chosen key is checked, not its characters: 10
-									// for WEP40 and 26 for WEP104, that is 40 and 104 bits at 4
-									// bits per hex digit.
+									// A passphrase must be 4 to 32 characters. Otherwise the chosen
+									// key must be hex digits only: 10 for WEP40 and 26 for WEP104,
+									// that is 40 and 104 bits at 4 bits per hex digit.
 									if (rb5.IsChecked.Value)
 									{
 										if (spbPSK.Password.Length < 4 || spbPSK.Password.Length > 32)
@@ -222,12 +229,12 @@
 											return false;
 										}
 									}
-									else if (cbEncryptionType.SelectedItem == CBI_ENCRYPTTYPE_WEP40 && key.Length != 10)
+									else if (cbEncryptionType.SelectedItem == CBI_ENCRYPTTYPE_WEP40 && !IsHexKeyOfLength(key, 10))
 									{
 										MessageBox.Show(Properties.Resources.ErrorMessage_Wep40HexKey_Length_Fusion, Properties.Resources.ErrorMessage_InformationRequired, MessageBoxButton.OK, MessageBoxImage.Hand);
 										return false;
 									}
-									else if (cbEncryptionType.SelectedItem == CBI_ENCRYPTTYPE_WEP104 && key.Length != 26)
+									else if (cbEncryptionType.SelectedItem == CBI_ENCRYPTTYPE_WEP104 && !IsHexKeyOfLength(key, 26))
 									{
 										MessageBox.Show(Properties.Resources.ErrorMessage_Wep104HexKey_Length_Fusion, Properties.Resources.ErrorMessage_InformationRequired, MessageBoxButton.OK, MessageBoxImage.Hand);
 										return false;
@@ -284,7 +291,7 @@
 							else
 							{
 								// With chPSK unchecked, a passphrase must be 8 to 63 characters
-								// and a non-passphrase key exactly 64; only lengths are checked.
+								// and a non-passphrase key exactly 64 hex digits.
 								// For example, a 63-character passphrase passes and a 64-character
 								// one fails.
 								if (((CheckBox)this.FindResource("chPSK")).IsChecked == false)
@@ -299,7 +306,7 @@
 									}
 									if (!rb5.IsChecked.Value)
 									{
-										if (((PasswordBox)this.FindResource("pbPSK")).Password.Length != 64)
+										if (!IsHexKeyOfLength(((PasswordBox)this.FindResource("pbPSK")).Password, 64))
 										{
 											MessageBox.Show(Properties.Resources.ErrorMessage_PSK_Length2, Properties.Resources.ErrorMessage_InformationRequired, MessageBoxButton.OK, MessageBoxImage.Hand);
 											return false;
